The reconnection tests only follow a bus through its first connection. Nothing checks what happens once a bus has been connected and then goes away: whether later commands wait for the successor, whether old ones are delivered again, or how requests made at that stage end. The queued-command test also cannot tell delivery on connection from delivery prompted by the next command. Please cover these situations, including a request sent over a live bus that another live bus replaces, because repeated reconnection is what this class exists for. Existing checks must stay as strict as they are.

The class under test exists for buses that come and go, yet these tests mostly stop at the first arrival. The header comment promises three things: queued commands go out in order, an unanswered request is cancelled when its bus is replaced, and a request pending at disposal of the unconnected bus completes with null. Each promise is checked from the never-connected state, so a mistake in returning to the waiting state would pass unnoticed.

The command test has a subtler gap. Its comment says notes 1 and 2 are delivered when the factory's bus arrives, but the only check after `Reconnect` comes once note 3 has been sent, and it expects 1, 2, 3. Suppose the queue were flushed lazily, by the next `SendCommand`. The list would be empty right after `Reconnect` and 1, 2, 3 at the end, so the present assertion passes. With a check for 1, 2 before note 3 goes out, that same behaviour fails at once, which is what the comment already claims.

The larger need is a second round. I want a test that connects a first bus, disconnects it with a factory returning null, sends a command, and then connects a second bus with its own `NoteTaker`. Using two takers matters: with a single one I could see that a note arrived, but not which bus carried it, and a note leaking to the departed bus would look the same as a correct delivery.

Here are the values I expect. Note 1 is sent before any connection, note 2 while the first bus is live, note 3 during the gap, and note 4 once the second bus is there. The first taker must hold 1, 2 and the second 3, 4. If the queue were replayed to each new bus, the second taker would start with note 1 and the check would fail. If note 3 were dropped during the gap, the second taker would hold only 4. Neither fault would show in the existing command test, which uses a single connection.

I also check both takers during the gap, before the second bus exists. At that point the first must still hold exactly 1, 2. The second taker is trivially empty there, since nothing has subscribed it yet, but stating it makes the later 3, 4 easy to read. I repeat the check on the first taker at the end, so that a late delivery to the departed bus is caught too.

For requests, the present cancellation test uses one that waited in the queue, and its bus is replaced by nothing. The header speaks of a bus being replaced, and the ordinary replacement is another working bus. So I add a case where the request goes out over a connected bus with no handler for it and a second live bus takes over. The request belongs to the old bus, so it should end as cancelled and not linger or move across. Before the switch I assert that it is still incomplete; otherwise a request cancelled too early would satisfy the final check for the wrong reason.

The disposal rule needs the same second-round treatment. The present test disposes a bus that has never been connected. A request made after a bus has come and gone should probably be treated the same way, since the object is again without an inner bus: it stays pending, and disposal gives it a null answer. Were the object to remember the departed bus, the request might be cancelled instead, and `await answer` would throw. Here too I check that the request is pending before disposal.

That makes four request tests with the same bounded wait. The `Task.WhenAny` expression with its ten-second delay is already written out twice, and only one copy has the comment explaining it. I would sooner move it into a small helper, `AssertCompletes`, than write it four times. It keeps `Assert.Same` and the same delay, so a task that never finishes still fails the test instead of hanging it, and the existing tests lose nothing.

The helper stops at completion on purpose. Whether a task ended cancelled or with null is the point of each test, so `IsCanceled` and `Assert.Null` stay in the test bodies. I considered one parameterised test over the ways a bus can go away, but the setups differ in when the request is sent and in what follows the bus, and separate names tell a failing reader more.

I keep to calls these tests already make: `Reconnect`, `SendCommand`, `Request`, `Dispose` and the loopback helper. An answered request across a reconnection would be a worthwhile case as well, but it needs a request handler, which `Question` does not have among the lines I am working on, so I leave it out. Timing is not a worry for the command checks, because the loopback bus and the reconnectable bus both run on immediate schedulers, and the delivered notes can be asserted straight after each call.

The one assumption I still have to confirm by running the tests is that a factory returning null puts the object back into the waiting state in full, for commands as well as requests. The header's wording, that commands and requests are held while no inner bus is connected, suggests so. If a new case fails there, it points at the class and not at the test. I also extend the header to say that the rules hold after a bus has come and gone, so the summary matches what is now pinned down.

@@ -2,7 +2,8 @@
  * Tests ReconnectableServiceBus, which holds commands and requests while no inner bus is connected
  * and passes them on when Reconnect supplies one. Queued commands are delivered in order ahead of
  * later ones. A request left unanswered when its bus is replaced is cancelled. A request still
- * pending when the unconnected bus is disposed completes with null.
+ * pending when the unconnected bus is disposed completes with null. The same holds after a bus has
+ * come and gone: what is sent then waits for the next one, and no command is delivered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
             return bus;
         }
 
+        /// <summary>Fails if the answer is still pending after ten seconds.</summary>
+        private static async Task AssertCompletes(Task answer)
+        {
+            // WhenAny with a ten-second delay bounds the wait, so a task that never completes
+            // fails the test instead of hanging it.
+            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10))));
+        }
+
         [Fact]
         public void Commands_sent_while_disconnected_reach_the_next_bus_in_order()
         {
@@ -59,9 +68,35 @@
             // Notes 1 and 2, queued while disconnected, are delivered when the factory's bus
             // arrives, before note 3, which is sent afterwards.
             bus.Reconnect(() => LoopbackBus(new ObservableBusBuilder().Subscribe(noteTaker)));
+            Assert.Equal(new[] { 1, 2 }, noteTaker.Taken);
             bus.SendCommand(new Note(3));
 
             Assert.Equal(new[] { 1, 2, 3 }, noteTaker.Taken);
+        }
+
+        [Fact]
+        public void Commands_sent_after_a_bus_goes_away_reach_only_its_successor()
+        {
+            var first = new NoteTaker();
+            var second = new NoteTaker();
+            using var bus = new ReconnectableServiceBus(ImmediateScheduler.Instance);
+
+            bus.SendCommand(new Note(1));
+            bus.Reconnect(() => LoopbackBus(new ObservableBusBuilder().Subscribe(first)));
+            bus.SendCommand(new Note(2));
+
+            // With no bus connected, note 3 has to wait, and the departed bus must not see it.
+            bus.Reconnect(() => null);
+            bus.SendCommand(new Note(3));
+            Assert.Equal(new[] { 1, 2 }, first.Taken);
+            Assert.Empty(second.Taken);
+
+            // Notes 1 and 2 are already delivered, so the successor starts with note 3.
+            bus.Reconnect(() => LoopbackBus(new ObservableBusBuilder().Subscribe(second)));
+            bus.SendCommand(new Note(4));
+
+            Assert.Equal(new[] { 1, 2 }, first.Taken);
+            Assert.Equal(new[] { 3, 4 }, second.Taken);
         }
 
         [Fact]
@@ -74,9 +109,22 @@
             bus.Reconnect(() => LoopbackBus(new ObservableBusBuilder()));
             bus.Reconnect(() => null);
 
-            // WhenAny with a ten-second delay bounds the wait, so a task that never completes
-            // fails the test instead of hanging it.
-            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10))));
+            await AssertCompletes(answer);
+            Assert.True(answer.IsCanceled);
+        }
+
+        [Fact]
+        public async Task A_request_sent_while_connected_is_cancelled_when_another_bus_takes_over()
+        {
+            using var bus = new ReconnectableServiceBus(ImmediateScheduler.Instance);
+            bus.Reconnect(() => LoopbackBus(new ObservableBusBuilder()));
+            var answer = bus.Request(new Question());
+            Assert.False(answer.IsCompleted);
+
+            // The request belongs to the first bus and does not move over to the second.
+            bus.Reconnect(() => LoopbackBus(new ObservableBusBuilder()));
+
+            await AssertCompletes(answer);
             Assert.True(answer.IsCanceled);
         }
 
@@ -89,10 +137,25 @@
 
             bus.Dispose();
 
-            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10))));
+            await AssertCompletes(answer);
             // Disposing while unconnected ends the request with a null answer rather than a
             // cancellation.
             Assert.Null(await answer);
         }
+
+        [Fact]
+        public async Task A_request_sent_after_a_bus_goes_away_completes_empty_on_disposal()
+        {
+            var bus = new ReconnectableServiceBus(ImmediateScheduler.Instance);
+            bus.Reconnect(() => LoopbackBus(new ObservableBusBuilder()));
+            bus.Reconnect(() => null);
+            var answer = bus.Request(new Question());
+            Assert.False(answer.IsCompleted);
+
+            bus.Dispose();
+
+            await AssertCompletes(answer);
+            Assert.Null(await answer);
+        }
     }
 }
